On the outgo item page, a long press on the quantity mode button only takes effect on release. The operator gets no sign that the press has been held long enough, and cannot back out once the button is down. The long action should happen once, as soon as the hold passes the existing 700 ms limit, with the later release doing nothing more. Sliding well off the button should abandon the press. A press still in progress should also be dropped when the page is hidden or cleared, or when the button loses focus. Short presses must keep working as now.

The mode button has two meanings, and the page separates them purely by arithmetic on release. `MouseDown` stores the current time in `_downDateTime`. `MouseUp` subtracts it to get `_downPeriod` and calls `ChangeMode`, which raises the long event when the period exceeds 700 ms and the short event otherwise. Until the finger or stylus lifts, nothing on the page knows that a press is going on.

For the operator this means guessing. If the button is held for 850 ms, the limit passes at 700 ms with no reaction, and `OnChangeQuantityModeLongEvent` runs only at the release. Someone who lets go at 650 ms because they think they have waited long enough gets the short action instead. The natural fix is to act at the moment the limit is crossed, so that whatever the presenter does in response happens while the button is still down.

Acting during the hold needs something that fires without user input. A `System.Windows.Forms.Timer` suits this, because its `Tick` arrives on the UI thread along with the mouse events. No handler needs marshalling, and the pending flag needs no locking. A threading timer would force an `Invoke` and open a race between the callback and the release. I switch the timer through `Enabled` rather than `Start` and `Stop`, since this looks like a handheld application and the smaller framework may not offer those two methods.

Once the long action can fire early, the release must not fire again. Today each `MouseUp` raises exactly one event, so simply adding a timer beside it would give a long event at the limit and another at the release. I therefore model the press explicitly with `_modePressPending`. It becomes true in `BeginModePress` and false as soon as the press is either reported or dropped, and both the tick and the release check it before doing anything.

The order inside `ChangeMode` matters. It calls `CancelModePress` before raising an event, so the timer is stopped and the flag is cleared by the time foreign code runs. A handler may well hide this page or open a dialog, and a dialog pumps messages of its own. If the flag were cleared afterwards, a second tick or the release could arrive inside the handler and raise another event for the same press.

I keep the clock comparison on release instead of relying on the timer alone. Timer messages are low priority, and if the UI thread is busy, a release may be processed before an overdue tick. In that case `EndModePress` passes false, `ChangeMode` measures the period from `_downDateTime`, and anything over 700 ms still counts as long. The tick passes true and does not consult the clock for its decision, because a coarse clock could report slightly under the limit at the very moment the timer says the limit is up.

Take a hold of 850 ms with an idle UI thread. Under the present code `_downPeriod` is 850 ms at the release and the long event fires there. Under the new code the tick comes at roughly 700 ms, `ChangeMode(true)` raises the long event, and the release at 850 ms finds `_modePressPending` false and returns. A 300 ms press never reaches the tick; the release measures 300 ms, the comparison is false, and the short event fires as before.

The one blurred point is a release at almost exactly 700 ms. The present comparison is strict, so exactly 700 ms is short. With the timer the outcome there depends on whether the tick or the release is handled first. I accept that: nobody can aim for a single millisecond, and either way one event is raised and not two. Both the interval and the comparison read the same constant, so the two paths cannot drift apart later.

Firing during the hold also makes a way out more important. At present a press that slides off the button still ends in an event, since `MouseUp` never looks at the coordinates. I let `TrackModePress` drop the press when the pointer leaves the button, and call it from both `MouseMove` and the release, so a quick slide whose last position is known only at `MouseUp` is caught too. Coming back over the button does not revive the press; that keeps the rule easy to explain.

A strict test against the client rectangle would be unkind to fingers, which roll a little while holding. I widen the area by half the button's width and height on each side. For a button 20 wide, horizontal positions from -10 up to but not including 30 still count, so a release at 25 is accepted and one at 35 is abandoned. Under the present code both would raise an event. This is a deliberate change in behaviour, and the task asks for it.

The timer also creates a hazard that release-only logic does not have: it can fire when nobody is pressing any more. If the page is hidden mid-press, a tick would raise the long event from an invisible page, so the `IView` `Hide` drops the press before hiding. `ClearView` does the same, because the item the press was aimed at is gone at that point. If a dialog takes over and the release never reaches the button, `LostFocus` drops the press. Whether the button takes focus when touched depends on `ButtonImg`, which still has to be checked; if it does not, that subscription is simply harmless.

A lost release could also leave stale state for the next press. `BeginModePress` therefore starts by cancelling, which turns the timer off before turning it on again, so the new press gets a full interval and not the remainder of an old one. The timer is created by a field initialiser and is not in `components`, so `Dispose` has to release it explicitly whenever `disposing` is true, whether or not `components` exists.

I considered leaving the release logic alone and only changing the caption at the limit, as a hint to let go. That would need less state, but the caption would then claim a mode that the presenter has not chosen, and the operator would still have to release before anything happened. Raising the existing event earlier leaves the choice of mode where it is now and needs no new member on the view interface. What presenters notice is the timing: the long event arrives with the button still down, which is worth trying on a device in case `ButtonImg` keeps its pressed look when a handler moves focus.

A test should pin down that a hold past the limit raises the long event once before the release and nothing at the release, and that a 300 ms press raises only the short event. It should also cover an overdue release handled before the tick, which must give one long event. Sliding to a point well outside, hiding the page, clearing it and losing focus should each leave both events unraised, even when the release follows. Finally, a press after an abandoned one should behave like any fresh press.

@@ -36,11 +36,24 @@
         /// </summary>
         private OutgoItem _currentOutgoItem;
         /// <summary>
-        /// `MouseDown` on the mode button stores this time, and `MouseUp` turns it into
-        /// `_downPeriod` for `ChangeMode`.
+        /// A press on the mode button held for longer than this counts as long.
+        /// </summary>
+        private const int LongPressMilliseconds = 700;
+        /// <summary>
+        /// Runs while the mode button is held, so that the long press is reported at the limit
+        /// and not at the release.
+        /// </summary>
+        private readonly Timer _longPressTimer = new Timer { Interval = LongPressMilliseconds };
+        /// <summary>
+        /// `MouseDown` on the mode button stores this time, and `ChangeMode` measures the press
+        /// from it.
         /// </summary>
         private DateTime _downDateTime;
-        private TimeSpan _downPeriod;
+        /// <summary>
+        /// True from `MouseDown` until the press is either reported or dropped, so that one press
+        /// raises at most one event.
+        /// </summary>
+        private bool _modePressPending;
         /// <summary>
         /// Start of the current barcode entry; Enter subtracts it from now to give the entry
         /// duration.
@@ -131,12 +144,18 @@
                 }
                 ;
             SaveButton.Click += (s, e) => OnSaveEvent();
-            ChangeQuantityModeButton.MouseDown += (s, e) => _downDateTime = TimeProvider.Current.Now;
-            ChangeQuantityModeButton.MouseUp +=
+            ChangeQuantityModeButton.MouseDown += (s, e) => BeginModePress();
+            ChangeQuantityModeButton.MouseMove += (s, e) => TrackModePress(e.X, e.Y);
+            ChangeQuantityModeButton.MouseUp += (s, e) => EndModePress(e.X, e.Y);
+            // A dialog or another field taking over may swallow the `MouseUp`.
+            ChangeQuantityModeButton.LostFocus += (s, e) => CancelModePress();
+            _longPressTimer.Tick +=
                 (s, e) =>
                 {
-                    _downPeriod = TimeProvider.Current.Now.Subtract(_downDateTime);
-                    ChangeMode();
+                    if (_modePressPending)
+                    {
+                        ChangeMode(true);
+                    }
                 }
                 ;
             QtyTextbox.TextChanged += (s, e) => OnQtyChanged();
@@ -153,12 +172,59 @@
             BarcodeTextBox.GotFocus += (s, e) => _barcodeStartEnter = TimeProvider.Current.Now;
         }
 
-        private void ChangeMode()
-        {
-            Log.DebugFormat("MouseDown: {0}ms", _downPeriod.TotalMilliseconds);
-            // Presses longer than 700 ms count as long, so 850 ms raises the long event, while 300
-            // ms or exactly 700 ms raises the short one.
-            if (_downPeriod.TotalMilliseconds > 700)
+        /// <summary>
+        /// Cancelling first gives the new press a full interval, even if the `MouseUp` of the
+        /// previous one never arrived.
+        /// </summary>
+        private void BeginModePress()
+        {
+            CancelModePress();
+            _downDateTime = TimeProvider.Current.Now;
+            _modePressPending = true;
+            _longPressTimer.Enabled = true;
+        }
+
+        private void CancelModePress()
+        {
+            _longPressTimer.Enabled = false;
+            _modePressPending = false;
+        }
+
+        /// <summary>
+        /// Drops the press once the pointer is well off the button. Half of the button's size is
+        /// tolerated on each side, because a finger drifts while holding.
+        /// </summary>
+        private void TrackModePress(int x, int y)
+        {
+            if (!_modePressPending) return;
+
+            var area = ChangeQuantityModeButton.ClientRectangle;
+            area.Inflate(area.Width / 2, area.Height / 2);
+            if (!area.Contains(x, y))
+            {
+                CancelModePress();
+            }
+        }
+
+        private void EndModePress(int x, int y)
+        {
+            TrackModePress(x, y);
+            // Nothing is left to do if the press was dropped or already reported as long.
+            if (_modePressPending)
+            {
+                ChangeMode(false);
+            }
+        }
+
+        private void ChangeMode(bool limitReached)
+        {
+            // Finished before any handler runs, since a handler may hide the page or open a dialog.
+            CancelModePress();
+            var downPeriod = TimeProvider.Current.Now.Subtract(_downDateTime);
+            Log.DebugFormat("MouseDown: {0}ms", downPeriod.TotalMilliseconds);
+            // The release can be handled before an overdue tick, so the measured time counts too:
+            // 850 ms raises the long event either way, while 300 ms raises the short one.
+            if (limitReached || downPeriod.TotalMilliseconds > LongPressMilliseconds)
             {
                 OnChangeQuantityModeLongEvent();
             }
@@ -173,6 +239,8 @@
         public void ClearView()
         {
             UnBindControls();
+            // The item that a press in progress was aimed at is gone.
+            CancelModePress();
             _currentOutgoItem = null;
             ItemBindingSource.DataSource = null;
             BarcodeTextBox.Text = string.Empty;
@@ -186,6 +254,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _longPressTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -533,6 +605,8 @@
 
         void Ui.Logic.Abstract.IView.Hide()
         {
+            // A hidden page must not report a long press.
+            CancelModePress();
             // ReSharper disable once RedundantBaseQualifier
             base.Hide();
         }
